The version check only treats an add-in as temporary when its file path happens to contain the word "Inventor". If Inventor is installed in a folder with another name, temporary add-ins placed inside it go unnoticed, and the wrong load decision can follow. Add-ins anywhere below the running Inventor's own install folder should count as temporary too, whatever that folder is called. Paths recognised today must still be recognised.

The loop sets temporaryAddin when currentAddinObjectType.Assembly.Location.Contains("Inventor") is true. The comment above that line says the add-in is installed in the Inventor folder, but the condition tests something narrower: whether the path text contains that exact word, with that exact capitalisation. It holds for a default installation, where the folder carries the product name. It says nothing about where the running Inventor actually lives, and an administrator is free to choose another folder name.

Take an Inventor whose install path is D:\CAD\IV2020\ and an add-in at D:\CAD\IV2020\Bin\Addin.dll. Under the present condition Contains gives false, so temporaryAddin is left as it was, although the add-in sits in Inventor's own folder. With the new check the name test still gives false, but the path starts with D:\CAD\IV2020\, so the result is true and the flag is set. An add-in at D:\CAD\IV2020b\Addin.dll gives false before and after, because it lies in a neighbouring folder that merely shares a prefix.

The application object is already at hand in the loop and can report its InstallPath, so I ask it instead of widening the list of words to look for. Replacing the name test altogether is tempting, since it also accepts unrelated paths that contain the word. However, add-ins in per-user or shared add-in folders probably depend on it, as those lie outside the install folder. I therefore keep the name test first and unchanged, and consult the install folder only when it fails. The new check can turn a false into a true, never the reverse.

The comparison needs some care. I normalise both paths with Path.GetFullPath, trim any trailing separator from the install folder and put exactly one back, so that it makes no difference whether Inventor reports the folder with one or without. The comparison ignores case, as Windows paths do. Reading InstallPath is a call into another application and could fail; an exception escaping from there might alter the overall outcome of the version check. The helper therefore swallows it and returns false, which is what the name test alone would have given. Junctions and mapped drives are not resolved, so an add-in reached through such an alias is still missed unless its path contains the word.

StandardAddInServer passes its application object and the executing assembly to LoadThisOneWindowVersion, and that signature does not change. What can change is the answer it gets on machines with a renamed install folder, because the flag probably weighs in the final decision; that is the purpose. Tests should pin down a path containing "Inventor" outside the install folder, a path below a renamed install folder with and without the trailing separator, a difference in case only, the sibling folder with the shared prefix, and an application whose InstallPath throws.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 
@@ -37,8 +38,8 @@
                             ///Check if addin is Live Link Addin
                             if (IsLiveLinkAddin(currentAddinObject)) {
                                 latestOneWindow = GetRENNETORVersion(currentAddinObjectType.Assembly.Location);
-                                ///Check if addin is a temporary addin and is installed in the Inventor folder
-                                if (currentAddinObjectType.Assembly.Location.Contains("Inventor")) { temporaryAddin = true; }
+                                ///Check if addin is a temporary addin and is installed in an Inventor folder, whatever the install folder is called
+                                if (IsInInventorFolder(inventorApplication, currentAddinObjectType.Assembly.Location)) { temporaryAddin = true; }
                                 if (latestLiveLink == null) {
                                     latestLiveLink = new Version(latestOneWindow.Major, latestOneWindow.Minor, latestOneWindow.Build);
                                 } else if (latestOneWindow >= latestLiveLink) {
@@ -101,6 +102,29 @@
         }
 
         /// <summary>
+        /// Determine if an addin file lies in an Inventor folder.
+        /// That is a path that contains the name Inventor, or any path below the install folder
+        /// of the running Inventor, since that folder can have any name.
+        /// </summary>
+        /// <param name="inventorApplication"></param>
+        /// <param name="addinLocation"></param>
+        /// <returns></returns>
+        private static bool IsInInventorFolder(Inventor.Application inventorApplication, string addinLocation) {
+            if (addinLocation.Contains("Inventor")) { return true; }
+
+            try {
+                ///End the folder with exactly one separator, so that a sibling folder with the same prefix does not match
+                string installFolder = Path.GetFullPath(inventorApplication.InstallPath);
+                installFolder = installFolder.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+
+                return Path.GetFullPath(addinLocation).StartsWith(installFolder, StringComparison.OrdinalIgnoreCase);
+            } catch (Exception) { }
+
+            ///The install folder could not be read, only the name in the path counts
+            return false;
+        }
+
+        /// <summary>
         /// Determine if the addin is has the functions needed for a Live Link addin
         /// Done like this, since all Live Link addins does not have the same interface.
         /// </summary>
